The navigator view test only ever has one saved view, built by removing codigo, so it says nothing about a list with several. Switching straight from one saved view to another could leave the first one's hidden column hidden, and deleting one view could take the others with it, and every check would still pass. We want coverage of two saved views living side by side on Navegador Item: each hides only its own column, switching between them directly works, and deleting one leaves the other usable. The checks that exist today must stay as they are.

The present test removes codigo through Remover Coluna, saves the layout as "Sem coluna codigo", goes to Padrão, returns to the view, deletes it and checks the column each time. That is a sound round trip, but only one saved view exists throughout and only one column is watched. Every move is between Padrão and that single view, so nothing in it describes how two saved layouts behave towards each other.

Two kinds of fault slip through because of that. The first is a layout applied on top of the previous one, where hidden columns are hidden but those hidden by the earlier view are not shown again. The second is a deletion that reaches too far and removes more than the current view. With one view in play, deleting one and deleting all look identical from the outside.

Take the first fault with concrete values. Suppose one view lacks codigo and another lacks some second column, and the user goes from the second view to the first. The correct result is codigo hidden and the other column visible. If the earlier layout lingers, both are hidden. The present checks ask only whether codigoVisivel() is false after "Sem coluna codigo" is chosen, which holds either way. In the new case the expected pair is false for codigo and true for the other column, so a lingering layout gives false where true is expected and the assertion fails.

The second fault works out in a similar way. After the only view is deleted today, codigo is expected visible again with the caption "Código", and the test closes the navigator. If deletion had wiped every view, that outcome would be the same. In the new case I delete the view without codigo, expect both columns visible, and then choose the survivor by its caption. The expected pair is now true and false. If the survivor had gone, choosing it could not succeed. I also check that the deleted caption is no longer among the links of barSubItemVisoes, since a dead entry left there would be the opposite mistake.

A second view means the remove-and-save sequence is needed three times across the two cases. It is a fair stretch of code: setting Tag on the menu item, raising its click, installing the RespondeDialogo answer, raising Salvar Visão and pumping events. Copying it would bury what the new case is about, so I move it into one helper that takes the column's field name and the view's caption. The existing test calls it with "codigo" and "Sem coluna codigo", which leads to the same steps in the same order, and its assertions are untouched. The helper is an instance method because it assigns RespondeDialogo, which comes from the base class.

I considered stretching the existing test instead of adding a second one. That would mix two questions in one method, and a failure in the Padrão round trip would hide whatever the two-view part had to say. A separate case also keeps the caption check on "Código" where it belongs, next to the single deletion it was written for. Two more general alternatives, a theory over column names or a small class describing views, seem heavier than one extra scenario deserves.

The second column needs some care. I don't want to hard-code a field name beyond codigo, because I would be guessing at what this list displays. The new case therefore asks the grid for the first column that is visible and is not codigo, and keeps its FieldName. Keeping the name and not the column object matters, because restoring a layout may well replace the column instances; the existing lookup goes by field name at each check too. It still has to be checked that the column found this way is an ordinary one that Remover Coluna accepts.

Between saving the first view and preparing the second, the case goes back to Padrão. Without that step the second layout would be saved without codigo as well, and the two views would no longer hide one column each. Right after the second save the expected pair is true and false, which confirms the starting point before the direct switch. That switch then runs with no stop at Padrão in between, since passing through it is exactly what would mask a leftover.

Both columns are checked together by a small local function, so every step states the whole expectation. A column that is absent from the grid counts as hidden, the same convention codigoVisivel() already follows. The views have their own captions, different from the one in the first test, and the new case deletes both before closing. The server stand-in probably outlives a single test, so leaving a saved view behind could change what a later case finds in the submenu.

Apart from the cases themselves, the opening comment and the class summary describe a single saved view, so both gain a mention of the two-view scenario. The grid's column type also needs its namespace imported, from the DevExpress grid library already in use. What the new test should pin down is limited to three things: each view hides only its own column, a direct switch shows the other one again, and a deletion affects the current view alone. If either fault exists in the navigator, this case should fail at the step where it shows.

@@ -2,7 +2,8 @@
  * Drives a record list's views on Navegador Item through its private menu items by reflection. It
  * removes the codigo column, saves the layout as a view named through the FormObservacao dialog,
  * switches between Padrão and that view, and then deletes the view, checking the column's
- * visibility after each step. TelaComServidor supplies the in-process server, the ADMIN login and
+ * visibility after each step. A second case keeps two saved views side by side and deletes them one
+ * at a time. TelaComServidor supplies the in-process server, the ADMIN login and
  * the answering of modal windows.
  */
 using System.Linq;
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using EvnoLia.AdaptiveERP.Suprimentos;
 using EvnoLia.PelvaLio;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// A record list's views (Visão) on Navegador Item, against the server stand-in in-process: a view saved without a
-    /// column hides it when chosen, and Padrão, or the view's deletion, brings back the standard columns.
+    /// column hides it when chosen, and Padrão, or the view's deletion, brings back the standard columns. Of two saved
+    /// views, each hides only its own column, and deleting one leaves the other.
     /// </summary>
     [Collection("Patrimonio")]
     public class VisaoNavegadorTests : TelaComServidor
@@ -46,6 +49,30 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Removes a column through its menu › Remover Coluna, then saves the layout through Salvar
+        /// Visão under the given caption.
+        /// </summary>
+        private void SalvaVisaoSem(FormPadraoNavegador navegador, string coluna, string visao)
+        {
+            DXMenuItem remover = Campo<DXMenuItem>(navegador, "iRemoverColuna");
+            // Tag tells Remover Coluna which column to act on.
+            remover.Tag = Campo<GridView>(navegador, "gridView1").Columns.ColumnByFieldName(coluna);
+            remover.GenerateClickEvent();
+            // Set before Salvar Visão, so the FormObservacao that asks for the view's name gets
+            // one and OK. Any other modal window still gets Yes.
+            RespondeDialogo = f =>
+            {
+                if (!(f is FormObservacao observacao))
+                    return false;
+                observacao.Observacao = visao;
+                f.DialogResult = DialogResult.OK;
+                return true;
+            };
+            Campo<DXMenuItem>(navegador, "iSalvarVisao").GenerateClickEvent();
+            Application.DoEvents();
+        }
+
         [Fact]
         public void PadraoTrazDeVoltaAsColunasDepoisDeUmaVisao()
         {
@@ -55,23 +82,7 @@
             bool codigoVisivel() => grade.Columns.ColumnByFieldName("codigo")?.Visible == true;
             Assert.True(codigoVisivel());
 
-            // Código's column menu › Remover Coluna, then Salvar Visão "Sem coluna codigo".
-            DXMenuItem remover = Campo<DXMenuItem>(navegador, "iRemoverColuna");
-            // Tag tells Remover Coluna which column to act on.
-            remover.Tag = grade.Columns.ColumnByFieldName("codigo");
-            remover.GenerateClickEvent();
-            // Set before Salvar Visão, so the FormObservacao that asks for the view's name gets
-            // one and OK. Any other modal window still gets Yes.
-            RespondeDialogo = f =>
-            {
-                if (!(f is FormObservacao observacao))
-                    return false;
-                observacao.Observacao = "Sem coluna codigo";
-                f.DialogResult = DialogResult.OK;
-                return true;
-            };
-            Campo<DXMenuItem>(navegador, "iSalvarVisao").GenerateClickEvent();
-            Application.DoEvents();
+            SalvaVisaoSem(navegador, "codigo", "Sem coluna codigo");
             Assert.False(codigoVisivel());
 
             Escolhe(navegador, "Padrão");
@@ -86,5 +97,41 @@
             Assert.Equal("Código", grade.Columns.ColumnByFieldName("codigo").Caption);
             navegador.Close();
         }
+
+        [Fact]
+        public void ExcluirUmaVisaoMantemAOutra()
+        {
+            FormPadraoNavegador navegador = AbreNavegador(NavegadorItem);
+            GridView grade = Campo<GridView>(navegador, "gridView1");
+            // Any other column on show will do for the second view.
+            string outra = grade.Columns.Cast<GridColumn>().First(c => c.Visible && c.FieldName != "codigo").FieldName;
+            // Both columns every time, so one left hidden by the previous view is caught.
+            void confere(bool codigoVisivel, bool outraVisivel)
+            {
+                Assert.Equal(codigoVisivel, grade.Columns.ColumnByFieldName("codigo")?.Visible == true);
+                Assert.Equal(outraVisivel, grade.Columns.ColumnByFieldName(outra)?.Visible == true);
+            }
+
+            SalvaVisaoSem(navegador, "codigo", "Primeira visão");
+            confere(false, true);
+            Escolhe(navegador, "Padrão");
+            SalvaVisaoSem(navegador, outra, "Segunda visão");
+            confere(true, false);
+
+            // Straight from one view to the other, without Padrão in between.
+            Escolhe(navegador, "Primeira visão");
+            confere(false, true);
+            Campo<DXMenuItem>(navegador, "iExcluiVisao").GenerateClickEvent();
+            Application.DoEvents();
+            confere(true, true);
+            Assert.DoesNotContain(Campo<BarSubItem>(navegador, "barSubItemVisoes").ItemLinks.Cast<BarItemLink>(), l => l.Item.Caption == "Primeira visão");
+
+            Escolhe(navegador, "Segunda visão");
+            confere(true, false);
+            Campo<DXMenuItem>(navegador, "iExcluiVisao").GenerateClickEvent();
+            Application.DoEvents();
+            confere(true, true);
+            navegador.Close();
+        }
     }
 }
